The respawn screen can be driven from the keyboard only halfway. Space or Return deploys, but choosing between loadout alpha, bravo and charlie still needs the mouse. In Conquest that means opening the loadout editor and coming back to the map just to switch loadouts. On desktop, the number keys 1, 2 and 3, on the top row or the keypad, should pick the matching loadout whenever loadouts are offered: the loadout panel or the Conquest map. The highlight and the Conquest loadout label should update as if the button had been clicked. Gun game, mobile and chat typing should be unaffected.

Today the only keyboard input the respawn screen reads is in Update. Once `Chatbox.Instance.isTyping` is false and the player is not on mobile, Space or Return calls Deploy, provided the loadout container (outside Conquest), the Conquest map or the gun-game panel is active. Loadout choice happens only through the buttons wired to `SetActiveLoadout(loadout)`. In Conquest the map shows the current loadout in `currentLoadoutText`, but changing it means ShowLoadouts, a click on a loadout button, then Done to get back through ShowTopCamera. A player who wants to deploy quickly without touching the mouse can do so with the loadout they already have, but cannot change it.

I want a small shortcut that behaves exactly like the loadout buttons. `SetActiveLoadout` already does everything a button does: it stores the index on the player, dims every background and lights the chosen one. So the shortcut should call it rather than copy its colour logic. The Conquest map label is the one thing SetActiveLoadout does not touch. On the map that label is the only visible sign of the choice, so when the map is the open panel I also call `RefreshConquestCurrentLoadoutText`. When the Conquest loadout editor is open, ShowTopCamera refreshes the label on the way back anyway, but refreshing while on the map is what makes the shortcut useful there.

I keep the key handling in its own private method instead of growing Update's condition further. That condition already leans on `&&` binding tighter than `||` to express which panels count for deploying. The rules for loadout keys differ: the loadout container or the Conquest map counts, the gun-game panel does not. Folding both into one expression would be hard to read and easy to break. Update calls the new method inside the existing `!Chatbox.Instance.isTyping` block and behind `!GameManager.mobile`, so typing "1" in chat never switches loadouts and mobile input is left alone, matching how Space and Return are gated.

The method returns early unless a player exists, the screen is visible, and either `container` or `conquestContainer` is active. Gun game turns `container` off and shows only the current gun, so the keys do nothing there. That is right, because the loadout is irrelevant in that mode. After Hide, `isVisible` is false and both containers are off, so the keys cannot change the loadout mid-game. In-game number keys probably switch weapons elsewhere, and this guard keeps the two from overlapping. The `GameManager.playerScript` check also matters: SetActiveLoadout itself returns quietly without a player, but `RefreshConquestCurrentLoadoutText` dereferences `GameManager.playerScript` directly.

For the keys I use two static readonly arrays, top-row `Alpha1`–`Alpha3` and `Keypad1`–`Keypad3`. They share an index, so index i means loadout i. An alternative is to compute `KeyCode.Alpha1 + i`, but explicit arrays are easier to read and to extend if a fourth loadout ever appears. The loop stops at the shorter of the key array and `backgrounds`, because SetActiveLoadout requires a valid index into `backgrounds`. If a scene ever wires fewer than three backgrounds, pressing an unmatched digit does nothing instead of throwing. The loop returns after the first key handled, so pressing two digits in one frame picks the lower one rather than applying both.

Concretely, take a Conquest player on the map whose `activeLoadout` is 0 and who presses the top-row 2. Under the current lines nothing happens: Update only checks Space and Return, and the label still reads "LOADOUT ALPHA" in yellow. With the change, `activeLoadout` becomes 1, `backgrounds[1]` turns the orange highlight colour, the others go translucent black, and the label reads "LOADOUT BRAVO" in light blue. A gun-game player pressing Keypad3 sees no change either way: the gun-game panel is not one of the panels the new method accepts.

Ordering within Update: I call the hotkey handling before the Space/Return deploy check. If a player presses 3 and Return in the same frame, the loadout is stored first and Deploy then respawns with charlie, which is what they meant. Update's earlier Hide step runs first as before. If the player is already alive again, the screen is hidden before the keys are read, and the `isVisible` guard stops them.

Nothing public changes. `SetActiveLoadout`, `Deploy`, `ShowLoadouts` and `ShowTopCamera` keep their signatures and behaviour, so the scene setup that wires buttons to them is untouched. `flagIDToSpawnOn`, which the player script sends to the master client, is not involved. The class header comment and Update's summary describe the keyboard controls, so both need a sentence about the number keys to stay true.

A test should pin down several things. Pressing 1, 2 or 3 with the loadout container visible sets `activeLoadout` to 0, 1 or 2 and highlights only that background. On the Conquest map the label text and colour follow. The keypad digits behave the same as the top row. Nothing happens while `isTyping` is true, in gun game, when the screen is hidden, or on mobile. It should also check that a digit beyond `backgrounds.Length` is ignored rather than indexing out of range.

@@ -4,7 +4,9 @@
  * remembers the HUD state; Hide, which Update calls once a player who has spawned before is alive
  * again, closes it and restores the cursor, cameras and chat visibility. Deploy, reached by a
  * button or by Space or Return, respawns the player. In Conquest it does so only after SelectFlag
- * has stored a flag that IsFlagValidToSpawnOn still accepts. Other scripts reach the screen
+ * has stored a flag that IsFlagValidToSpawnOn still accepts. On desktop the number keys 1 to 3,
+ * on the top row or the keypad, pick loadout alpha, bravo or charlie while the loadout panel or
+ * the Conquest map is open, just like the loadout buttons. Other scripts reach the screen
  * through the static singleton set in Awake.
  */
 using UnityEngine;
@@ -62,6 +64,13 @@
     /// with the HUD-off state that Conquest sets.
     /// </summary>
     private bool originalHUDEnabledState = true;
+
+    /// <summary>
+    /// Keys that pick loadout 0, 1 and 2 from the keyboard. The top-row and keypad digit for a
+    /// loadout share an index, which is also the loadout number.
+    /// </summary>
+    private static readonly KeyCode[] loadoutHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private static readonly KeyCode[] loadoutKeypadHotkeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
     void Awake()
     {
@@ -265,6 +274,35 @@
     }
 
     /// <summary>
+    /// Keyboard shortcut for the loadout buttons: 1, 2 and 3 (top row or keypad) pick loadout
+    /// alpha, bravo and charlie. Acts only while the screen is visible with the loadout panel or
+    /// the Conquest map open, never in gun game, and only for loadouts that have a background.
+    /// </summary>
+    void HandleLoadoutHotkeys()
+    {
+        if (!GameManager.playerScript || !isVisible)
+            return;
+
+        if (!container.activeSelf && !conquestContainer.activeSelf)
+            return;
+
+        for (int i = 0; i < loadoutHotkeys.Length && i < backgrounds.Length; i++)
+        {
+            if (Input.GetKeyDown(loadoutHotkeys[i]) || Input.GetKeyDown(loadoutKeypadHotkeys[i]))
+            {
+                SetActiveLoadout(i);
+
+                // The Conquest map shows the active loadout only through its label, so keep it in step.
+                if (conquestContainer.activeSelf)
+                {
+                    RefreshConquestCurrentLoadoutText();
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes the screen and gives the cameras back to the player; GameManager.playerScript must be
     /// set.
     /// </summary>
@@ -481,8 +519,8 @@
 
     /// <summary>
     /// Each frame it first closes the screen once a player who has spawned before has health again.
-    /// Then, on desktop and while chat is not being typed in, Space or Return deploys if a deploy
-    /// panel is open.
+    /// Then, on desktop and while chat is not being typed in, the number keys pick a loadout, and
+    /// Space or Return deploys if a deploy panel is open.
     /// </summary>
     void Update()
     {
@@ -503,6 +541,13 @@
         //respawn button
         if (!Chatbox.Instance.isTyping)
         {
+            // Handled before deploying, so a loadout key and Return in the same frame deploy with
+            // the newly picked loadout.
+            if (!GameManager.mobile)
+            {
+                HandleLoadoutHotkeys();
+            }
+
             // && binds tighter than ||, so the loadout container counts only outside Conquest,
             // where in Conquest it is the editor with Done in place of Deploy. The Conquest map
             // and gun-game panels always count.
